The game tests check best times almost only on level 1. Level 2's time is checked once, right after its own win. Nothing shows that a win on one level leaves another level's best time alone. Nothing shows that a loss saves no time and opens no further level. The file-save test also reads back only level 3's time. A save that used one shared slot, or wrote a time when the player lost, would pass today. The tests should cover best times level by level, in the prefs and in the save file, and show that losing records nothing.

Best times are saved under one key per level: the win test reads "passtime2" after winning level 2, and the best-time test reloads level 1 and reads bestTime.text. Each of these checks covers one level alone. SlowerWinKeepsTheBestTime runs three wins of level 1 and only compares the reloaded text. TouchingTheGoldWinsAndRaisesTheHighestLevel checks passtime2 right after the level 2 win. It then wins level 1 but only checks that maxpass stays 2. So no test checks two levels' times saved at once, and no test looks at one level's time after another level is won.

Here is a concrete case the current checks miss. Suppose the save keyed times on the wrong value, or wrote the new time into every level's slot. Win level 1 after 3 seconds and then level 2 after 6. Today's tests would still pass, because each level is checked right after its own win. What should remain is passtime1 "3" and passtime2 "6". The bug would leave "6" in both, and no current assert reads passtime1 at that point.

Losing has the same blind spot. TouchingAWallOrLeavingTheBoxLoses checks the lost panels, the lost sound, the face swap and the music. It never checks what the loss leaves in the save. A game that reused the win path for the save on a loss would store a time and raise maxpass, and every current assert would still hold.

The file store has a similar gap. SaveFileKeepsBestTimesHighestLevelAndSound writes "5" and "7" for level 3 and "9" for level 1. It then reads back only level 3. Level 1's "9" is written but never read, and a level with no write is never asked for. The per-level read with out string time returns a bool. Its false case is probably the "no time for this level" answer, but nothing checks it.

I want to add cases, not change the game. The plan has four parts. First, a new test wins two levels and then one of them again. Second, the best-time test also reads the saved pref, not only the reloaded text. Third, the win test checks that winning level 1 leaves level 2's "4" alone. Fourth, the loss test and the file test each get a few asserts. No existing check is loosened, and every new assert reads state the tests already use: PlayerPrefs.GetString and GetInt, bestTime.text after Load, and FileXml.ReadXml.

The line that reports the piece touching the gold, Host.Collide on the "player" and "gold" tags, already appears several times. The new test needs it three more times. I will give it a small helper named Win next to Tagged and Music, and use it in the places I change anyway, so every win in the file reads the same way. It calls exactly what the old line called, so the existing tests see the same behaviour.

The new test loads level 1, runs three one-second frames and wins. It then loads level 2, runs six and wins. It asserts passtime1 "3" and passtime2 "6" in the prefs, and reloads both levels to see "3" and "6" as their best texts. It also loads level 3, never won, and expects an empty best, as the clock test already expects for an unwon level 1. It then wins level 2 again after one second. The expected result is passtime2 "1" while passtime1 and level 1's reloaded best stay "3". A faster win is the case where the game really does write, so it shows that the write touches only its own level. Loading level 2 with only level 1 cleared is fine: the tests already load level 2 straight from an empty save.

The frame timing matches what the existing tests rely on. Load runs one frame that leaves the clock at zero; the clock test reads "3" after Load then Run (3). Each Run step adds one second. So Run (6) before the win should save "6", just as Run (4) saves "4" in the level 2 win test.

In SlowerWinKeepsTheBestTime each round will also assert that PlayerPrefs.GetString ("passtime1") equals the expected best, before the reload. For the rounds 3, 5 and 2 that is "3", "3", then "2". The reloaded text alone would not tell a wrong stored value apart from a display quirk. I will adjust the comment above the loop to say both are checked.

In the loss test the new asserts follow the existing checks. They expect passtime1 to read "" and maxpass 0, since the test starts from a wiped save with only canplay set. A reload of level 1 should then show an empty best. Both cases, the wall contact and leaving the box, go through these asserts. The reload comes last because it replaces the scene whose objects the earlier asserts read. I assume the stub's GetString gives "" for a missing key, as Unity's does; the empty bestTime text on a fresh level 1 suggests so, but it is worth checking against the stub.

In the file test, after the level 3 reads, I will read level 1 and expect true with "9". I will read level 2 and expect false, because no time was ever written for it. The out variable time is reused, as max and canplay are reused above. The comment about level 3 staying the highest and the sound turning off stays true. The write for level 26 still comes last and is still expected to throw.

For the level 2 win test, the second part loads level 1 and wins it at once. It already asserts maxpass stays 2. I will add that passtime2 is still "4", which is the cross-level check from the other direction. I will not assert level 1's own saved time there. That depends on whether the loading frame advances the clock, and no current test pins that down.

@@ -53,6 +53,11 @@
 	static GameObject Tagged (string tag) { return GameObject.FindGameObjectWithTag (tag); }
 
 	/// <summary>
+	/// Reports the piece touching the gold, which wins the loaded level.
+	/// </summary>
+	static void Win () { Host.Collide (Tagged ("player"), Tagged ("gold")); }
+
+	/// <summary>
 	/// The level's music is the camera's AudioSource, and its enabled flag stands for the sound
 	/// being on.
 	/// </summary>
@@ -110,13 +115,40 @@
 	public void SlowerWinKeepsTheBestTime ()
 	{
 		// Wins after 3, 5 and 2 seconds: the slower 5 keeps the best at 3, the faster 2 replaces
-		// it, and reloading reads the saved best back.
+		// it, and both the saved passtime1 and a reload read that best back.
 		foreach (var (seconds, best) in new[] { (3, "3"), (5, "3"), (2, "2") }) {
 			Load (1);
 			Run (seconds);
-			Host.Collide (Tagged ("player"), Tagged ("gold"));
+			Win ();
+			Assert.Equal (best, PlayerPrefs.GetString ("passtime1"));
 			Assert.Equal (best, Load (1).bestTime.text);
 		}
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBestTime ()
+	{
+		// Level 1 won after 3 seconds and level 2 after 6: each level saves its own time and shows
+		// it after a reload, while level 3, never won, still shows an empty best.
+		Load (1);
+		Run (3);
+		Win ();
+		Load (2);
+		Run (6);
+		Win ();
+		Assert.Equal ("3", PlayerPrefs.GetString ("passtime1"));
+		Assert.Equal ("6", PlayerPrefs.GetString ("passtime2"));
+		Assert.Equal ("3", Load (1).bestTime.text);
+		Assert.Equal ("6", Load (2).bestTime.text);
+		Assert.Equal ("", Load (3).bestTime.text);
+
+		// A faster win of level 2 replaces only level 2's best; level 1 keeps its 3.
+		Load (2);
+		Run (1);
+		Win ();
+		Assert.Equal ("1", PlayerPrefs.GetString ("passtime2"));
+		Assert.Equal ("3", PlayerPrefs.GetString ("passtime1"));
+		Assert.Equal ("3", Load (1).bestTime.text);
 	}
 
 	[Theory]
@@ -155,7 +187,7 @@
 		GameController gamecol = Load (2);
 		// Four one-second frames, so the win saves "4" under passtime2.
 		Run (4);
-		Host.Collide (Tagged ("player"), Tagged ("gold"));
+		Win ();
 		Assert.True (gamecol.win.activeSelf && gamecol.win_ui.activeSelf);
 		// With no canplay saved, the win sound and the music stay disabled; the lose test sets
 		// canplay 1 and expects its sound on.
@@ -164,10 +196,11 @@
 		Assert.Equal ("4", PlayerPrefs.GetString ("passtime2"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("maxpass"));
 
-		// Winning level 1 afterwards must not lower maxpass from 2.
-		Load (1);
-		Host.Collide (Tagged ("player"), Tagged ("gold"));
+		// Winning level 1 afterwards must not lower maxpass from 2 nor touch level 2's best.
+		Load (1);
+		Win ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("maxpass"));
+		Assert.Equal ("4", PlayerPrefs.GetString ("passtime2"));
 	}
 
 	[Theory]
@@ -193,6 +226,11 @@
 		Assert.False (gamecol.playmove.normal.activeSelf);
 		if (wall)
 			Assert.False (Music ());
+		// A loss saves no time and opens no further level, so a reload of level 1 still shows an
+		// empty best.
+		Assert.Equal ("", PlayerPrefs.GetString ("passtime1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("maxpass"));
+		Assert.Equal ("", Load (1).bestTime.text);
 	}
 
 	[Fact]
@@ -301,6 +339,11 @@
 		Assert.Equal ("5", time);
 		Assert.True (FileXml.ReadXml (folder, "save.xml", out max, out canplay));
 		Assert.True (max == 3 && !canplay);
+		// Each level keeps its own time: level 1 reads back its "9", and level 2, never written,
+		// has none.
+		Assert.True (FileXml.ReadXml (folder, "save.xml", 1, out time));
+		Assert.Equal ("9", time);
+		Assert.False (FileXml.ReadXml (folder, "save.xml", 2, out time));
 		// Writing a time for level 26 is expected to throw.
 		Assert.ThrowsAny<Exception> (() => FileXml.WriteXml (folder, "save.xml", "1", 26));
 		Directory.Delete (folder, true);
